Pressing the clear button in the workouts search box empties the text but leaves keyboard focus wherever it was, so the next keystrokes may go somewhere else. After clearing, the user should be able to type a new search straight away, without clicking the field first.

The `Activated` handler on `clearButton` does one thing: it assigns `string.Empty` to `Input.StringValue`. The `TextChanged` subscription then sees empty text and hides the button. Nothing in that path deals with the first responder. If the keyboard is in another control when the button is pressed, it stays there. If the input itself is being edited, AppKit documents that assigning a control's string value aborts the editing in progress, so the caret may be lost in that case too.

Take the text "run" with focus elsewhere in the window. Today a press leaves the text as "" and the button hidden, and typing "b" sends it to whatever control still holds focus. With the new handler the text is still "" and the button still hidden, but the input becomes first responder and "b" lands in the search field. If the input already has focus, the request probably just restarts its editing session on empty text, which is harmless.

I want the focus move tied to the button press, not to the `StringValue` setter. Code that assigns the text, perhaps through the `SearchBox` property of the workouts view, has no reason to pull the keyboard away from the user. Order matters as well: emptying the text can end editing, and it hides a button that may itself hold focus under full keyboard access. Asking for focus last means neither effect can undo it. The two steps then read best as one small private method with the order explained, and the file's opening comment should mention the focus as well.

`Window` is null when the box is not in a window, so the request has to be conditional; the text is still cleared. A test should host the box in a window, give focus to another view, press the button, and check that the text is empty, the button is hidden and the input is being edited. A second should assign `StringValue` from code and check that focus does not move.

@@ -3,7 +3,8 @@
  * appears only while the input holds text. The input feeds both typed edits and programmatic
  * StringValue assignments into one TextChanged stream, and the box subscribes to that stream to
  * toggle the clear button. Pressing the clear button empties the input through StringValue. That
- * publishes a change, which hides the button again.
+ * publishes a change, which hides the button again. Keyboard focus then goes to the input, so a
+ * new search can be typed at once.
  */
 using System;
 using System.Reactive;
@@ -106,7 +107,7 @@
                 TranslatesAutoresizingMaskIntoConstraints = false
             };
 
-            clearButton.Activated += (s, e) => Input.StringValue = string.Empty;
+            clearButton.Activated += (s, e) => ClearAndFocusInput();
             // The button is hidden while the text is null or empty. It starts hidden to match an
             // input that begins empty.
             Input.TextChanged.Subscribe(_ => clearButton.Hidden = string.IsNullOrEmpty (Input.StringValue));
@@ -141,5 +142,18 @@
                 Input.AtBottomOf(this, 2)
             );
         }
+
+        /// <summary>
+        /// Runs when the clear button is pressed. The text goes first, because emptying it hides
+        /// the button and may end an editing session that is under way. Focus is requested last,
+        /// so that neither effect can take it away from the input again.
+        /// </summary>
+        void ClearAndFocusInput()
+        {
+            Input.StringValue = string.Empty;
+
+            // Window is null while the box is not in a window, and then there is no focus to move.
+            Window?.MakeFirstResponder(Input);
+        }
     }
 }
